Once an airshow starts, the composer forgets the figure sequence that was flown. This is most noticeable with shuffle on. The randomised order exists only in memory, so a player who liked a sequence, or wants to practise the same one again, cannot get it back. Composing again rebuilds the list and reshuffles it.

The composer should remember the exact order of the last airshow it started, including across sessions. It should offer a way to fly that sequence again, and report whether one is available. Figures that are no longer in the grid or are unavailable should be skipped. Anything previously chosen must not be re-enabled behind the player's back.

Today StartMission walks figures in index order and copies every one whose button IsIncluded into the static includedFigures list. If the shuffle toggle is on, it reorders that list with five OrderBy passes keyed by UnityEngine.Random.Range(2, 234456). It then loads Briefing3D. Nothing about the resulting order outlives the static list. The next call to StartMission builds a new list, and the next process start loses everything.

Take an example. Figures are Loop, Roll and Spin, with Loop and Spin included and shuffle on. StartMission might produce [Spin, Loop]. Running it again can just as easily give [Loop, Spin], and there is no way to ask for [Spin, Loop] a second time. Without shuffle the order is always index order, so an unshuffled sequence is easy to rebuild by hand. A shuffled one is not, and that is the gap I want to close.

The natural storage is PlayerPrefs, which the file already uses for the per-figure "BA_PLAYED" flags, for "AIRSHOW_PANEL" and for the "BOXLIST_" keys. I will add one new string key, "AIRSHOW_LAST_PROGRAM", holding the figure names in flown order, joined by ';'. Names are the right identity to store. They already key the played flags, so they are meant to be stable and, probably, unique. Array indexes could shift if the figures array in the scene changes. No existing key or format changes, so saved data that other code depends on is untouched.

The write belongs at the single point where a sequence is committed, which is just before Briefing3D loads. That point comes after the shuffle, so the stored order is the order actually flown. I will move that final step into a small private method, LaunchAirshow, which saves the sequence and then loads the view. StartMission and the new replay path both go through it, so the two can never disagree on what gets remembered. StartMission still loads Briefing3D only when includedFigures.Count > 0, so an empty composition never overwrites a previously saved sequence.

For reading, I will add a private helper, LastAirshowIndexes. It splits the saved string and maps each name to an index with Array.FindIndex over figures. It keeps an index only if it exists, its button IsAvailable, and it is not already in the result. Returning indexes rather than figures lets the replay path also set button state, since bottoni and figures are parallel. An empty or missing key returns an empty list before any split, so "".Split never produces a phantom entry.

The availability check matters. Awake starts every button with isAv false, and availability is presumably set elsewhere later. A figure that was available when last flown may not be now, for example if the saved progress changed. The grid deliberately sends unavailable figures to the "AIRSHOWCOMPOSE_NOAVAILABLE" path instead of letting them be included. Replay must respect that rule, not bypass it. In the example, if Spin has since become unavailable, the saved "Spin;Loop" replays as [Loop] only. If neither figure is available, the list is empty and replay does nothing.

The public surface is two methods a UI button can reach. HasLastAirshow returns whether the helper yields at least one index, so a "replay" button can be shown or greyed out without duplicating the parsing. ReplayLast does the work. It returns early when there is nothing to replay, mirroring how StartMission does nothing with an empty list. Otherwise it calls Unselect, as All does before it changes inclusion, and resets figureIndex to 0. It builds a fresh includedFigures from the saved indexes in saved order and hands off to LaunchAirshow.

I considered a simpler alternative that the file seems to suggest: restore the saved selection into the buttons and let the player press start. That fails the actual need. StartMission rebuilds in index order and reshuffles, so the restored selection would lose exactly the order the player wanted back. Restoring the shuffle toggle too would not help, because a fresh random order is still a new order. The replay therefore has to fill includedFigures directly and skip the OrderBy passes.

ReplayLast also sets each button's IsIncluded to whether its index is in the replayed set. All already assigns IsIncluded directly, so the setter exists. When the player comes back to the composer, the grid then shows what was just flown, and IncludedFiguresCount agrees with it. That count is what MenuViewBriefingMini checks before it calls StartMission, so this keeps the two views consistent. This does touch inclusion, but only to mirror what is about to fly. It never includes a figure that is currently unavailable.

After a replay, LaunchAirshow saves the replayed sequence. If some figures were skipped, the stored program shrinks to what was actually flown. That matches the meaning "last airshow started". Reference identity also holds: includedFigures holds the same AerobaticFigure objects from figures. Level_BlueAirshow compares includedFigures.Last() == figure and indexes with figureIndex against includedFigures.Count, so it sees nothing different. Code that reads includedFigures[figureIndex - 1] behaves as before.

One edge case is a name containing ';', which would split wrongly. Figure names already double as PlayerPrefs key prefixes, and nothing in the grid suggests punctuation in them, so I accept that limitation rather than inventing an escaping scheme. Duplicate names would map to the first matching index, and the Contains check prevents a figure from being queued twice. StartMission can never include the same figure twice either.

Three comments become inaccurate and need updating. The file header says StartMission copies the figures and loads Briefing3D; it should also say that the flown order is remembered and can be replayed. The summary on figureIndex and includedFigures says StartMission resets both, which is no longer the whole truth. The new constants get a summary that states the format, so the stored value is documented where it is defined.

Existing callers are unaffected in what they get. StartMission still fills includedFigures the same way, shuffles the same way and loads the same view. Its only extra effect is writing one PlayerPrefs string. Because that write only reads includedFigures, the test that sets shuffle.value and checks includedFigures by name still sees "Loop" and "Roll". All, Detail, GoToScenario and IncludedFiguresCount are untouched.

A test should pin down four things. Running StartMission with two figures and shuffle on, then ReplayLast, must reproduce includedFigures in exactly the same order, with figureIndex back to 0. After a figure becomes unavailable, HasLastAirshow must stay true and the replay must contain only the available figure. With no saved key, or when every saved figure is unavailable, HasLastAirshow must be false and ReplayLast must leave includedFigures as it was and load nothing. After a replay, IncludedFiguresCount must equal the replayed count.

@@ -3,7 +3,9 @@
  * figure's title and a hint text. For an unavailable figure, the hint names the play box and
  * scenario that unlock it, and GoToScenario can jump there. All toggles inclusion for the whole
  * grid, and Detail opens the mini briefing. StartMission copies the included figures into a static
- * list, optionally shuffled, and loads Briefing3D. bottoni and figures share indexes throughout.
+ * list, optionally shuffled, and loads Briefing3D. The order actually flown is remembered in
+ * PlayerPrefs, and ReplayLast starts that same sequence again, skipping figures that are gone or
+ * unavailable. bottoni and figures share indexes throughout.
  */
 using System.Linq;
 using System;
@@ -23,7 +25,7 @@
 	public MenuViewBriefingMini bmini;
 	/// <summary>
 	/// Static, so the briefing and mission views that follow can read the figure list and the
-	/// current position in it. StartMission resets both.
+	/// current position in it. StartMission and ReplayLast reset both.
 	/// </summary>
 	public static int figureIndex = 0;
 	public static List<AerobaticFigure> includedFigures = null;
@@ -37,6 +39,13 @@
 	public MenuViewAirshow scenariMenu;
 	PlayBox lastSelectedPlayBox = null;
 
+	/// <summary>
+	/// PlayerPrefs key holding the names of the figures of the last started airshow, in the order
+	/// they are flown (after any shuffle), separated by LastAirshowSeparator.
+	/// </summary>
+	const string LastAirshowKey = "AIRSHOW_LAST_PROGRAM";
+	const char LastAirshowSeparator = ';';
+
 
 	void Awake()
 	{
@@ -227,6 +236,38 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Indexes into figures of the last started airshow, in flown order. Saved names that no
+	/// longer match a figure, or whose figure is not available now, are skipped.
+	/// </summary>
+	List<int> LastAirshowIndexes()
+	{
+		List<int> result = new List<int> ();
+		string saved = PlayerPrefs.GetString (LastAirshowKey, string.Empty);
+
+		if (string.IsNullOrEmpty (saved)) 
+		{
+			return result;
+		}
+
+		foreach (string name in saved.Split (LastAirshowSeparator)) 
+		{
+			int index = Array.FindIndex (figures, f => f.name == name);
+
+			if (index >= 0 && bottoni [index].IsAvailable && !result.Contains (index)) 
+			{
+				result.Add (index);
+			}
+		}
+
+		return result;
+	}
+
+	public bool HasLastAirshow()
+	{
+		return LastAirshowIndexes ().Count > 0;
+	}
+
 	public void StartMission()
 	{
 		figureIndex = 0;
@@ -256,8 +297,45 @@
 			}
 
 			// The briefing opens only when at least one figure is included.
-			MenuMaster.instance.LoadView ("Briefing3D");
-		}
+			LaunchAirshow ();
+		}
+	}
+
+	void LaunchAirshow()
+	{
+		// Remembers the exact sequence, after any shuffle, so ReplayLast can fly it again.
+		PlayerPrefs.SetString (LastAirshowKey, string.Join (LastAirshowSeparator.ToString (), includedFigures.Select (f => f.name).ToArray ()));
+		MenuMaster.instance.LoadView ("Briefing3D");
+	}
+
+	public void ReplayLast()
+	{
+		List<int> indexes = LastAirshowIndexes ();
+
+		// Nothing to replay: like StartMission with no figures, no view is loaded.
+		if (indexes.Count == 0) 
+		{
+			return;
+		}
+
+		Unselect ();
+
+		figureIndex = 0;
+		includedFigures = new List<AerobaticFigure> ();
+
+		// The grid shows exactly the replayed figures as included.
+		for(int i=0; i<figures.Length;i++)
+		{
+			bottoni [i].IsIncluded = indexes.Contains (i);
+		}
+
+		// The saved order is kept as it is; no shuffle is applied.
+		foreach (int index in indexes) 
+		{
+			includedFigures.Add (figures [index]);
+		}
+
+		LaunchAirshow ();
 	}
 
 	public override void Back ()
